When text cannot be converted to a type, the exception does not reliably say which text was rejected and which type was wanted, so a bad configuration value or list entry is hard to trace. A wrong name in a dotted property path is reported without the path it came from. Both failures should state these details, while callers still get the same kinds of exception as today.

ConvertType hands the text straight to Enum.Parse or Convert.ChangeType and lets whatever they throw escape untouched. Those exceptions are written for someone who knows the call that was made. A format failure may say only that the input was badly formed, an enum failure need not name the enum, and an invalid cast talks about types but not the text. That matters because the callers work in bulk: one splits a comma-separated string and converts every piece, another converts a configuration value. In both, the text and the target type are what the person fixing it needs. GetObj has a smaller version of the same gap: it names the type reached and the missing name, but not the path being followed, although sorting passes it dotted property names.

For conversion I catch the failures in ConvertType itself, since that is the one place where both the text and the final type are known. I considered a single exception type for every failure, but any caller that catches FormatException or OverflowException today would stop matching. So each kind is rethrown as the same kind, with a message naming text and type and the original as inner exception. Four short catch clauses are a little repetitive, yet they keep the contract plain, and a small private helper keeps the wording in one spot.

Take "12x" with typeof(int). Under the present lines the FormatException from Convert.ChangeType comes out with the library's own wording. Under the new lines it is still a FormatException, reading: Cannot convert "12x" to Int32. For a path of Address and Cty, where the object reached is of a type called Address, the message today begins "Address has no property Cty"; it will begin "Address has no property Cty in path Address.Cty". The exception type and the parameter name path stay as they are.

Null needs some care. A null text for an enum makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so a plain catch would turn it into its base type. I exclude it with a filter and let it through as it is. A null text for an int gives an InvalidCastException, and there the message says null without quotes, so it cannot be confused with the four-letter word. Empty text shows as an empty pair of quotes. For nullable types the message names the underlying type, because type has already been replaced by then.

Successful conversions take the same calls with the same arguments, so their results do not move. Tests should pin the exception type, the text and type name in the message, and the inner exception for a malformed number, a number too large for its type, an unknown enum name and a type that text cannot be cast to. One more should check that null for an enum still gives ArgumentNullException, and one that a misspelt second name in a path reports the full path.

@@ -33,7 +33,7 @@
                     {
                         return null;
                     }
-                    throw new ArgumentException($"{value.GetType().Name} has no property {name}", nameof(path));
+                    throw new ArgumentException($"{value.GetType().Name} has no property {name} in path {string.Join(".", path)}", nameof(path));
                 }
                 value = property.FastGetValue(value);
             }
@@ -64,11 +64,36 @@
                 }
                 type = underlying;
             }
-            if (type.IsEnum)
+            try
             {
-                return Enum.Parse(type, value, true);
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, value, true);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
             }
-            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConvertError(value, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConvertError(value, type), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConvertError(value, type), ex);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(ConvertError(value, type), nameof(value), ex);
+            }
+        }
+
+        private static string ConvertError(string value, Type type)
+        {
+            var text = value == null ? "null" : "\"" + value + "\"";
+            return $"Cannot convert {text} to {type.Name}";
         }
     }
 }
